The live data dashboard keeps widening its minimum and maximum for as long as it lives. A technician who has finished one test, such as a cooling cycle, has no way to start a fresh range. The only way to clear the extremes is for the host to assign a new Variable, which also wipes the current reading.

Tapping the minimum or maximum label should restart both extremes from the value currently shown, and hosts should be able to do the same from code or from a bound button. Hosts should also be able to turn the tap behaviour off.

The view tracks extremes in a view model that it replaces on every Variable change. HandleVariableChanged builds a new CustomLiveDataDashboardViewViewModel and rebinds the three labels. HandleValuePropertyChanged then writes the two-decimal current text on every Value change and lowers minValue or raises maxValue, spinning the label that moved. Nothing else ever touches minValue or maxValue. Once a spike has pushed the maximum to some value, it stays there until the host hands the view a different Variable. The live data page and the cooling function page both build these views once per variable and then only bind VariableReading and, on the cooling page, FrameBackgroundColor, so in practice the extremes never reset during a session.

A host could work around this by setting Variable to the same variable again. That has two problems. Setting a bindable property to the same instance does not raise propertyChanged, so the host would need to swap in a copy. Even then, the fresh view model starts with whatever current text the view model constructor gives it, so the current label loses the reading it was showing until the next different value arrives. Because Value is a bindable float, a reading equal to the previous one does not fire the value handler either. The current label could therefore stay blank, or show the view model's initial text, for as long as the sensor is steady. A reset has to preserve what is on screen.

I want the meaning of a reset to be concrete. If a value has already been applied to the current view model, the reset starts a fresh view model and then sets the current text, minValue, maxValue and both extreme strings from the present Value. All three labels then agree. If no value has been applied yet, there is nothing meaningful to restart from. In that case the reset simply does what a Variable change does, and the view model's own starting extremes stand. I track this with a private flag. The value handler sets it, and every fresh view model clears it. Because the default Value is 0 and a first reading of exactly 0 would not fire the handler, the flag also keeps a reset from claiming "0.00" as the range when no reading has been shown.

For example, suppose the view has seen readings that left minValue at 1.5 and maxValue at 9.2, and Value is now 4.0. Today the labels read "1.50", "4.00" and "9.20", and nothing short of a new Variable changes the outer two. After a reset, all three read "4.00", and both minValue and maxValue are 4.0. A following reading of 4.3 raises the maximum to "4.30" and spins that label, and a reading of 3.8 lowers the minimum to "3.80". In a freshly constructed view that has received no reading, a reset produces the same state that the Variable setter in the constructor already produced.

The work of starting afresh now happens in two places, the Variable handler and the reset. I pull it into one private method that stops any spin, clears the flag, builds the view model and calls SetBindings. HandleVariableChanged calls that method with the new variable, and the reset calls it with the current Variable. This keeps the existing comment's point intact: the labels must be rebound because they still point at the old view model. The shared method also means a Variable change now stops a spin that an old value started, which previously kept turning a label that already showed the new variable's text.

The spin interacts badly with a reset, and this is the subtle part. HandleValuePropertyChanged is async void. It awaits the minimum label's RotateTo(360) and then reads viewObj.viewModel again for the maximum check. If a reset or a Variable change lands during that await, the old value is compared against the replacement view model and can be written into it. Under the present lines this can already happen with a Variable change. With a reset that users trigger by tapping mid-spin, it becomes easy to hit. I capture the view model in a local at the top of the handler and use that local throughout, so a value only ever affects the view model that was current when it arrived. If that model has been replaced, the writes land on an object no label is bound to, which is harmless.

For stopping spins I call ViewExtensions.CancelAnimations on both extreme labels and set their Rotation back to 0. A cancelled RotateTo completes its task, so the pending handler continues and sets Rotation to 0 again, which agrees with the state I just set. I considered cancelling the previous spin whenever a new one starts as well. That would reorder the existing continuation's Rotation reset against the new animation and make the label jump, and it is not what this task is about, so the value path keeps its existing RotateTo pattern.

There are three entry points. A public ResetMinMax method serves code-behind hosts, and it raises a MinMaxReset event afterwards so a page can log the start of a new measurement window. A read-only ResetMinMaxCommand, created in the constructor as a Xamarin.Forms Command over that method, lets XAML or a page bind a button without subscribing to anything. Finally, a TapGestureRecognizer is added to each of the minimum and maximum labels, because tapping the number you want cleared is the most direct gesture on a dashboard tile.

The tap behaviour is new and could surprise a host that places these views inside something already tappable. For that case I add an IsMinMaxResetOnTapEnabled bindable property that defaults to true and is checked in the tap handler. I keep the gestures attached and check the flag at tap time, rather than adding and removing recognizers from a propertyChanged callback. The gestures then follow a later binding change with no extra state. The command and the method ignore the flag, because a host that calls them explicitly clearly wants the reset.

The gesture setup goes in the parameterless constructor, after InitializeComponent and the placeholder Variable assignment, because the labels only exist once InitializeComponent has run. The constructor that takes a Variable chains to this one, so both paths get the gestures and the command exactly once. I leave that constructor's own view model creation alone. It is redundant but harmless, and it is unrelated to resetting.

The callers do not change. The pages construct the view with a Variable and bind VariableReading and FrameBackgroundColor. None of those properties, their defaults or their handlers change meaning beyond the spin and stale-model fixes described above. The test that reads FrameBackgroundColor off the first grid child is unaffected. The no-data handling in HandleVariableReadingChanged is untouched: a null reading still hides the gauge, and a reading with a null value still leaves everything as it was. A reset while the no-data label is showing still restarts from the last applied Value, which is the last real reading.

I update the header comment so it describes the reset, and I update the comment on the viewModel field, which currently says the model is replaced on every Variable change. A test should pin down four things. After readings of 2, 9 and 4, a reset leaves currentValueString, minValueString and maxValueString all at "4.00". A reset before any reading leaves a view model equivalent to a fresh Variable assignment. Tapping with IsMinMaxResetOnTapEnabled set to false changes nothing. MinMaxReset fires once per reset.

The one visible behaviour change for existing screens is that tapping an extreme label now clears the range, and that is the point of the request.

@@ -4,10 +4,13 @@
  * properties. The host then sets Value directly, or sets VariableReading, whose handler copies a
  * non-null reading into Value. Each Value change rewrites the current text and widens the tracked
  * minimum or maximum, spinning the label that changed. A null reading swaps the gauge for a
- * no-data label until a reading with a value arrives.
+ * no-data label until a reading with a value arrives. The tracked minimum and maximum can be
+ * restarted from the current value by tapping either extreme label, by ResetMinMax or by
+ * ResetMinMaxCommand; hosts can turn the tap off with IsMinMaxResetOnTapEnabled.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Jalrevio.Scanner.NeroSimple.CustomViews.ViewModels;
 using Jalrevio.Scanner.NeroSimple.Core.Models;
 using Xamarin.Forms;
@@ -19,10 +22,16 @@
     public partial class CustomLiveDataDashboardView : ContentView
     {
         /// <summary>
-        /// Replaced on every Variable change; the value handler reads and writes its min, max and
-        /// string fields.
+        /// Replaced on every Variable change and on every reset; the value handler reads and writes
+        /// its min, max and string fields.
         /// </summary>
         private CustomLiveDataDashboardViewViewModel viewModel;
+
+        /// <summary>
+        /// True once a value has been applied to the current view model; a reset then restarts the
+        /// minimum and maximum from that value instead of from the view model's own starting point.
+        /// </summary>
+        private bool hasAppliedValue;
 
         public static readonly BindableProperty FrameBackgroundColorProperty = BindableProperty.Create(nameof(FrameBackgroundColor), typeof(Color), typeof(CustomLiveDataDashboardView), Color.Transparent);
 
@@ -46,6 +55,17 @@
             // Must follow InitializeComponent: setting Variable runs HandleVariableChanged, whose
             // SetBindings touches the named labels that InitializeComponent creates.
             this.Variable = viewModelx;
+
+            ResetMinMaxCommand = new Command(ResetMinMax);
+
+            // Tapping either extreme label restarts the tracked range, when the host allows it.
+            var minTap = new TapGestureRecognizer();
+            minTap.Tapped += OnMinMaxLabelTapped;
+            this.minValueLabelView.GestureRecognizers.Add(minTap);
+
+            var maxTap = new TapGestureRecognizer();
+            maxTap.Tapped += OnMinMaxLabelTapped;
+            this.maxValueLabelView.GestureRecognizers.Add(maxTap);
         }
 
         /// <summary>
@@ -78,8 +98,7 @@
 
             // A new view model starts tracking afresh for the new variable, and the labels must be
             // rebound because they still point at the old one.
-            controlObj.viewModel = new CustomLiveDataDashboardViewViewModel(newVariable);
-            controlObj.SetBindings(controlObj.viewModel);
+            controlObj.StartTracking(newVariable);
         }
         public Variable Variable
         {
@@ -97,27 +116,32 @@
             float newValueFloat = (float)newValue;
             float oldValueFloat = (float)oldValue;
 
-            if (viewObj.viewModel != null)
-            {
+            // Captured once: a reset or a Variable change during the min spin must not let this
+            // value reach the view model that replaced this one.
+            var currentViewModel = viewObj.viewModel;
+            if (currentViewModel != null)
+            {
+                viewObj.hasAppliedValue = true;
+
                 // Two-decimal text: a value of 7.5 shows as "7.50".
-                viewObj.viewModel.currentValueString = $"{newValueFloat:0.00}";
+                currentViewModel.currentValueString = $"{newValueFloat:0.00}";
 
                 // Example: with minValue 2 and a new value of 1.5, minValue becomes 1.5, the label
                 // shows "1.50" and spins.
-                if (newValueFloat < viewObj.viewModel.minValue)
+                if (newValueFloat < currentViewModel.minValue)
                 {
-                    viewObj.viewModel.minValue = newValueFloat;
-                    viewObj.viewModel.minValueString = $"{newValueFloat:0.00}";
+                    currentViewModel.minValue = newValueFloat;
+                    currentViewModel.minValueString = $"{newValueFloat:0.00}";
                     await viewObj.minValueLabelView.RotateTo(360);
                     // RotateTo animates to an absolute angle, so resetting to 0 lets the next
                     // RotateTo(360) spin again instead of doing nothing.
                     viewObj.minValueLabelView.Rotation = 0;
                 }
 
-                if (newValueFloat > viewObj.viewModel.maxValue)
+                if (newValueFloat > currentViewModel.maxValue)
                 {
-                    viewObj.viewModel.maxValue = newValueFloat;
-                    viewObj.viewModel.maxValueString = $"{newValueFloat:0.00}";
+                    currentViewModel.maxValue = newValueFloat;
+                    currentViewModel.maxValueString = $"{newValueFloat:0.00}";
                     await viewObj.maxValueLabelView.RotateTo(360);
                     viewObj.maxValueLabelView.Rotation = 0;
                 }
@@ -127,6 +151,63 @@
         {
             get { return (float)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after the tracked minimum and maximum have been restarted.
+        /// </summary>
+        public event EventHandler MinMaxReset;
+
+        /// <summary>
+        /// Runs ResetMinMax; lets a host bind a button without subscribing to anything.
+        /// </summary>
+        public ICommand ResetMinMaxCommand { get; }
+
+        public static readonly BindableProperty IsMinMaxResetOnTapEnabledProperty = BindableProperty.Create(propertyName: nameof(IsMinMaxResetOnTapEnabled), returnType: typeof(bool), declaringType: typeof(CustomLiveDataDashboardView),
+                                 defaultValue: true);
+        /// <summary>
+        /// Whether tapping the min or max label resets the range. ResetMinMax and
+        /// ResetMinMaxCommand ignore it.
+        /// </summary>
+        public bool IsMinMaxResetOnTapEnabled
+        {
+            get { return (bool)GetValue(IsMinMaxResetOnTapEnabledProperty); }
+            set { SetValue(IsMinMaxResetOnTapEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Restarts the tracked minimum and maximum. Once a value has been shown, current, minimum
+        /// and maximum all restart from the present Value, so readings of 2, 9 and 4 followed by a
+        /// reset show "4.00" three times. Before any value the view starts afresh exactly as a new
+        /// Variable would. Any spin in progress stops.
+        /// </summary>
+        public void ResetMinMax()
+        {
+            bool keepCurrent = hasAppliedValue;
+            float current = Value;
+
+            StartTracking(Variable);
+
+            if (keepCurrent)
+            {
+                string text = $"{current:0.00}";
+                viewModel.currentValueString = text;
+                viewModel.minValue = current;
+                viewModel.minValueString = text;
+                viewModel.maxValue = current;
+                viewModel.maxValueString = text;
+                hasAppliedValue = true;
+            }
+
+            MinMaxReset?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnMinMaxLabelTapped(object sender, EventArgs e)
+        {
+            if (IsMinMaxResetOnTapEnabled)
+            {
+                ResetMinMax();
+            }
         }
 
         public static readonly BindableProperty VariableReadingProperty = BindableProperty.Create(propertyName: nameof(VariableReading), returnType: typeof(VariableReading), declaringType: typeof(CustomLiveDataDashboardView),
@@ -180,5 +261,28 @@
             this.maxValueLabelView.SetBinding(Label.TextProperty, "maxValueString");
         }
 
+        /// <summary>
+        /// Shared by Variable changes and resets: stops any spin, forgets applied values and binds
+        /// the labels to a fresh view model for the given variable.
+        /// </summary>
+        private void StartTracking(Variable variable)
+        {
+            StopSpins();
+            hasAppliedValue = false;
+            viewModel = new CustomLiveDataDashboardViewViewModel(variable);
+            SetBindings(viewModel);
+        }
+
+        private void StopSpins()
+        {
+            // A cancelled RotateTo completes, so a pending value handler still sets Rotation to 0,
+            // which agrees with the state set here.
+            ViewExtensions.CancelAnimations(this.minValueLabelView);
+            this.minValueLabelView.Rotation = 0;
+
+            ViewExtensions.CancelAnimations(this.maxValueLabelView);
+            this.maxValueLabelView.Rotation = 0;
+        }
+
     }
 }
